The attached properties for searching an ItemsControl never hand the search text to the code that decides which items match. Setting SearchValue only re-runs Filter, and that predicate sees nothing but the item, so every view has to get the text to it by some other route.

Let a view supply a match condition that receives both the item and the current search text. It should work alongside Filter, with an item shown only when both accept it. While the search text is null or empty, Filter alone should decide. Views that use only Filter and SearchValue must behave as before.

Today SearchValue carries text that nobody reads. When it is set, the coerce callback takes whatever Filter is attached to the control and assigns it to Items.Filter again, so the view re-evaluates its items. The string arrives as baseValue and is returned untouched. The header comment admits as much: the predicate has to obtain the text by other means.

The cause is the shape of the predicate. Filter is a Predicate<object>, so it gets the item and nothing else. A view that wants an ordinary text search probably has to close over a view model field or a text box, and then depend on that source being updated before SearchValue triggers the refresh. The property that owns the text is the natural place to supply it.

I considered changing the type of Filter to take two arguments, but that would break every caller that passes a Predicate<object> today. Building in a fixed rule, such as a substring match on ToString, would be compatible but would decide for the view what a match means, including case handling and which members count. A separate attached property, SearchPredicate, of type Func<object, string, bool> leaves Filter alone and leaves the matching rule with the view. It gets the same getter and setter pair as the other properties, so it can be set from code or through a binding.

With two conditions in play, three events can change the result: a new Filter, a new SearchPredicate, and a SearchValue being set. If each handler assembled its own delegate, the rules could drift apart. So I put the combination in one private method, ApplyFilter, and all three callbacks go through it. The order in which a view assigns the properties then does not matter, because each step rebuilds the predicate from what is attached at that moment.

The trap is in the coerce callback. Coercion runs before the new value becomes the effective one, so calling GetSearchValue there would return the previous text. Suppose the text goes from "a" to "an" over the items "apple", "banana" and "cherry", with a predicate that tests for a substring. Reading the property would still match on "a" and show "apple" and "banana", one keystroke behind. That is why ApplyFilter takes the search text as a parameter: the coerce callback passes baseValue, while the two change handlers pass GetSearchValue, which is current when they run.

It is tempting to move the refresh from coercion to a property changed callback, where that trap disappears. I am not doing that. A changed callback is skipped when the value is equal to the old one, whereas coercion also runs when the same text is set again. A view may rely on that to refresh a Filter that reads outside state, so the hook stays where it is and the value is still returned unchanged.

Take those three items with no Filter attached and SearchValue set to "an". Under the present lines GetFilter gives null, null goes to Items.Filter, and all three items stay visible. Under the new lines, with the substring predicate attached, Items.Filter receives a delegate that rejects "apple" and "cherry" and keeps "banana". Add a Filter that accepts only strings longer than five characters: for "an" the result is still "banana", and once the text is cleared it becomes "banana" and "cherry", because Filter alone then decides.

Null or empty text means no search, so SearchPredicate is not called at all in that state. That spares each view from writing the same check, and it means a predicate never receives a null string. Text made only of spaces is passed through as it stands, since whether spaces matter is a question for the matching rule. When both conditions apply, Filter is asked first and SearchPredicate sees only the items it accepts, so a type check in Filter protects the cast in the search condition.

For a view that never attaches SearchPredicate, ApplyFilter skips the combination and assigns the very delegate that Filter holds, or null when there is none. That is what both existing callbacks assign now. In OnFilterChanged the value comes from GetFilter instead of e.NewValue, and the two agree because the property already holds its new value when the changed callback runs. The lambda captures the delegates and the text as they were when it was built, so later changes take effect through a fresh assignment and not halfway through an evaluation.

Several comments become false and need rewriting. The header says there are two properties and that the text never reaches the predicate. The comment in OnFilterChanged says a null value shows every item, which no longer holds while a search condition is active. The one in the coerce callback says a missing Filter leaves the items unfiltered, which has the same flaw.

Tests should pin down the move from "a" to "an", since that catches the stale read. They should also cover the combination with Filter, clearing the text, and attaching SearchPredicate after SearchValue is already set. One more should check that, with only Filter attached, Items.Filter is the same delegate instance, and that setting an identical SearchValue evaluates the items again. These need an STA thread because they create a real ItemsControl.

@@ -1,9 +1,9 @@
 /*
- * Two attached properties drive filtering of an ItemsControl: Filter installs a predicate on its
- * Items view, and SearchValue acts only as a trigger. Whenever SearchValue is set, its coerce
- * callback assigns the control's attached Filter to Items.Filter again, which makes the view
- * re-evaluate its items. The search text is not passed to the predicate, so the predicate has to
- * obtain it by other means.
+ * Three attached properties drive filtering of an ItemsControl. Filter takes a predicate that sees
+ * only the item, SearchPredicate takes one that also receives the search text, and an item is shown
+ * when both accept it. Whenever SearchValue is set, its coerce callback assigns the resulting
+ * predicate to Items.Filter again, which makes the view re-evaluate its items. While the search
+ * text is null or empty, SearchPredicate is not consulted.
  */
 using System;
 using System.Windows;
@@ -69,15 +69,51 @@
         }
 
         /// <summary>
+        /// SearchPredicate添付プロパティ定義。
+        /// </summary>
+        public static readonly DependencyProperty SearchPredicateProperty =
+            DependencyProperty.RegisterAttached(
+                nameof(SearchPredicateProperty).Replace("Property", string.Empty),
+                typeof(Func<object, string, bool>),
+                typeof(ItemsControlSearch),
+                new FrameworkPropertyMetadata(null, OnSearchPredicateChanged));
+
+        /// <summary>
+        /// SearchPredicate添付プロパティ取得。
+        /// </summary>
+        public static Func<object, string, bool> GetSearchPredicate(DependencyObject obj)
+        {
+            return (Func<object, string, bool>)obj.GetValue(SearchPredicateProperty);
+        }
+
+        /// <summary>
+        /// SearchPredicate添付プロパティ設定。
+        /// </summary>
+        public static void SetSearchPredicate(DependencyObject obj, Func<object, string, bool> value)
+        {
+            obj.SetValue(SearchPredicateProperty, value);
+        }
+
+        /// <summary>
         /// Filter添付プロパティ変更通知ハンドラ。
         /// </summary>
         private static void OnFilterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is ItemsControl view)
             {
-                // Applies the new predicate directly to the Items view. A null value removes
-                // filtering, so every item is shown.
-                view.Items.Filter = (Predicate<object>)e.NewValue;
+                // The new Filter is already in effect here. A null value leaves only the search.
+                ApplyFilter(view, GetSearchValue(view));
+            }
+        }
+
+        /// <summary>
+        /// SearchPredicate添付プロパティ変更通知ハンドラ。
+        /// </summary>
+        private static void OnSearchPredicateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is ItemsControl view)
+            {
+                ApplyFilter(view, GetSearchValue(view));
             }
         }
 
@@ -88,13 +124,29 @@
         {
             if (obj is ItemsControl view)
             {
-                // Reads the Filter currently attached to the same control. If none is attached,
-                // this assigns null and leaves the items unfiltered.
-                view.Items.Filter = GetFilter(view);
+                // The property still holds the previous text during coercion, so the incoming
+                // value is passed on instead of being read back with GetSearchValue.
+                ApplyFilter(view, (string)baseValue);
             }
             // The value is returned unchanged; the coerce callback serves only as a hook that
             // fires when SearchValue is set.
             return baseValue;
         }
+
+        /// <summary>
+        /// FilterとSearchPredicateを組み合わせてItemsControlに適用。
+        /// </summary>
+        private static void ApplyFilter(ItemsControl view, string searchValue)
+        {
+            var filter = GetFilter(view);
+            var searchPredicate = GetSearchPredicate(view);
+            if (searchPredicate == null || string.IsNullOrEmpty(searchValue))
+            {
+                // No active search: the attached Filter, or null for no filtering, is used as is.
+                view.Items.Filter = filter;
+                return;
+            }
+            view.Items.Filter = item => (filter == null || filter(item)) && searchPredicate(item, searchValue);
+        }
     }
 }
